A pool creates another instance whenever everything it owns is in use, so a burst of short-lived effects can pile up objects without bound, and they stay in the pool afterwards. Let whoever creates a pool optionally set an upper limit on its instances. Once the limit is reached and nothing is free, asking for an object should give back the one handed out longest ago, reset like any reused object, and the pool's owner should be able to learn that it was taken. Initial spawning must respect the limit. Pools without a limit must behave as today.

The pool has two sources for an object. If the free list is empty, GetObject calls Refresh, which moves every deactivated entry back to the free list; if that still leaves nothing, a new instance is created. Nothing in that path asks how many instances already exist. The constructor takes a prefab and spawnAtStart, and spawnAtStart is only a starting size, not a bound.

So the number of instances follows the worst moment of the game. If forty objects are out at once, forty exist from then on, because returning one only detaches and deactivates it. For gameplay objects that is right, since a missing bullet would be a bug. For purely visual things, such as the critical damage text that MainGame takes from a pool started with three, losing the oldest one early is probably a better deal than growing.

I want the limit to be a property of the pool, chosen when it is built. An optional third constructor parameter, maxCount, defaulting to 0 for no limit, fits how spawnAtStart already works: zero or negative means the feature is off. Existing calls with one or two arguments compile unchanged, and with _maxCount at 0 the new condition in GetObject is false, so they get the same objects as before.

At the limit there are three possible answers: return null, throw, or reuse something that is still out. Callers chain GetComponent straight onto GetObject, as FloatSprite and MainGame do, so null would turn a busy moment into an exception. Throwing has the same defect. Taking back the object handed out longest ago keeps the promise that GetObject always returns something usable, and the oldest effect is the one most likely to be nearly finished.

Finding the oldest needs no timestamps. A reused object is appended to _activeObjs as it is handed out, and new instances should go the same way, so the front of the list is the longest-held one. That relies on Refresh leaving the remaining entries in their order when it takes some out, which a test should hold in place. An object that is recycled is removed from the front and appended again on its way out, so repeated requests at the limit rotate through the pool instead of hitting the same object each time.

The check belongs right after Refresh, inside the branch for an empty free list. At that point, if the free list is still empty, _activeObjs holds every object the pool owns, so comparing its Count with _maxCount is exact and no separate counter is needed. It also guarantees that a hidden object is always preferred: something still visible is only taken when there is truly nothing idle.

Take a pool with a limit of 3 and no initial spawn, where A, B and C have been handed out in that order and all are active. A fourth GetObject today finds nothing deactivated and creates D, leaving four instances. With the limit it returns A, and the active order becomes B, C, A; a fifth call returns B. If B had been deactivated before the fourth call, both the present and the new code return B, since Refresh frees it first.

Recycling should go through ReturnObject and the free list rather than handing the object over directly. The object is then detached and deactivated like any returned one, and the existing reuse code sets it active and calls OnReset on its IPoolListener. A component that depends on being disabled and enabled between uses sees that sequence as well. The comment above the listener call speaks of reused objects, so I want it to say that recycled ones are included.

The awkward part is the previous holder, who still has a reference. If it later calls ReturnObject, it hides an object that now belongs to someone else. The pool cannot tell the two holders apart, since both hold the same GameObject. What it can do is announce the takeover, so I add an event, Recycled, that passes the object. A holder that tracks its objects can forget the reference or stop a pending return, and the ReturnObject summary should warn about the late call. Pools without a limit never raise it.

The event fires after the object has been put in the free list and before it is handed out again. The lists are then consistent even if a handler throws, and a handler that calls ReturnObject on the object does no harm because it is already hidden. A handler that calls GetObject could take the freed object itself, which would make the outer call create one above the limit, so the event's summary rules that out. I write the type as System.Action rather than importing System, because that import would make the bare name Object ambiguous with the UnityEngine one.

Initial spawning has to obey the same number. Today spawnAtStart of 5 runs the loop five times whatever the caller intends as a ceiling. With a limit of 3 the count is reduced to 3 before the loop, while 5 with no limit still spawns five. Clear forgets its objects without destroying them, so they stop counting towards the limit as well; that follows from counting list entries, but it deserves a word in the comment there.

Tests should cover the rotation A, B, C, then A, then B; the preference for a deactivated object over an active one; the clamped initial spawn; and OnReset being called on a recycled object. They should also check that Recycled fires once per takeover with the right object, that the object is inactive at that moment, and that a pool built without a limit still creates a distinct fourth instance and stays silent.

@@ -3,7 +3,8 @@
  * them to nothing and deactivates them. A returned object stays in the active list until GetObject
  * finds no free object; Refresh then moves every deactivated entry back to the free list. Reuse
  * therefore depends on activeSelf rather than on explicit bookkeeping. When nothing can be reused,
- * a new instance is created.
+ * a new instance is created, unless the pool was given a limit and has reached it: then the object
+ * handed out longest ago is taken back from its holder and handed out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,30 @@
     private GameObject _prefab;
     private List<GameObject> _activeObjs = new List<GameObject>();
     private List<GameObject> _deactiveObjs = new List<GameObject>();
+    // Zero or less means that the pool may grow freely.
+    private int _maxCount;
+
+    /// <summary>
+    /// Raised when an object still in use is taken back because the pool is at its limit. The object
+    /// is already detached and hidden, and is handed out again right afterwards, so its previous
+    /// holder should drop it. Handlers must not call GetObject on the same pool.
+    /// </summary>
+    public event System.Action<GameObject> Recycled;
 
     /// <summary>
     /// Creates spawnAtStart hidden instances up front; zero or a negative count creates none.
+    /// A positive maxCount limits how many instances the pool holds, including those created here;
+    /// zero or a negative value sets no limit.
     /// </summary>
-    public BasePool(GameObject prefab, int spawnAtStart = 0)
+    public BasePool(GameObject prefab, int spawnAtStart = 0, int maxCount = 0)
     {
         _prefab = prefab;
+        _maxCount = maxCount;
+        if (_maxCount > 0 && spawnAtStart > _maxCount)
+        {
+            spawnAtStart = _maxCount;
+        }
+
         if (spawnAtStart > 0)
         {
             for (int i = 0; i < spawnAtStart; i++)
@@ -31,11 +49,18 @@
         }
     }
 
+    /// <summary>
+    /// Hands out a free object, or a new instance if there is none. At the limit, the object handed
+    /// out longest ago is recycled instead.
+    /// </summary>
     public GameObject GetObject()
     {
         if (_deactiveObjs.Count == 0)
         {
             Refresh();
+            // If Refresh freed nothing, the active list holds every object of this pool.
+            if (_deactiveObjs.Count == 0 && _maxCount > 0 && _activeObjs.Count >= _maxCount)
+                RecycleOldest();
         }
 
         GameObject go;
@@ -45,8 +70,8 @@
             _deactiveObjs.RemoveAt(0);
             _activeObjs.Add(go);
             go.SetActive(true);
-            // Only reused objects are activated and given OnReset; the new-instance branch below
-            // does neither.
+            // Only reused objects, recycled ones included, are activated and given OnReset; the
+            // new-instance branch below does neither.
             var poolObject = go.GetComponent<IPoolListener>();
             if (poolObject != null)
                 poolObject.OnReset();
@@ -75,6 +100,8 @@
 
     /// <summary>
     /// The object is not moved between lists here; Refresh finds it later because it is inactive.
+    /// In a pool with a limit, do not return an object after Recycled was raised for it: it may
+    /// already belong to another holder, who would see it disappear.
     /// </summary>
     public void ReturnObject(GameObject gameObject)
     {
@@ -96,9 +123,26 @@
         }
     }
 
+    /// <summary>
+    /// Moves the object handed out longest ago to the free list. Objects are appended to the active
+    /// list as they are handed out, so that one is always first.
+    /// </summary>
+    private void RecycleOldest()
+    {
+        var oldest = _activeObjs[0];
+        _activeObjs.RemoveAt(0);
+        // Detached and hidden like any returned object, so its next use starts the same way.
+        ReturnObject(oldest);
+        _deactiveObjs.Add(oldest);
+
+        // Raised last, so that both lists are already consistent when a handler runs.
+        if (Recycled != null)
+            Recycled(oldest);
+    }
+
     public void Clear()
     {
-        // Forgets the objects without destroying them.
+        // Forgets the objects without destroying them; they no longer count towards the limit.
         _activeObjs.Clear();
         _deactiveObjs.Clear();
     }
